The start window is a column of launcher buttons that all keep the same colour while the user tabs through them, so it is hard to tell which one Enter or Space will trigger. Make the focused button clearly stand out, and restore its usual colour when focus moves on.

DF_Create_Button gives every button the same pale background, Color.FromArgb(255, 255, 230), and the only event it wires is Click. Nothing there reacts to focus, so a keyboard user depends on whatever cue the system draws by itself, which is easy to miss on a pale button. Since pressing the wrong button probably opens a different tool, the current choice should be obvious before the key is pressed.

The factory is the right place for this, because each button it builds then behaves alike and no call site has to remember anything. FlatAppearance colours look like the natural setting, but they apply to FlatStyle.Flat and describe hover and pressed states, not focus. I also prefer changing the background to making the caption bold, since bold text is wider and the button width is fixed by the caller. Enter and Leave fit better than mouse events, as the need is to show focus, however it arrived.

The delicate part is what to restore. The caller receives the button and can set BackColor afterwards, so remembering the colour at creation would give such a button the wrong background on Leave. I therefore read the colour again at each Enter. A button left at (255, 255, 230) stays that way on focus today; with the change it turns to (255, 224, 130) and returns to (255, 255, 230) on Leave. One recoloured to (224, 224, 224) after creation goes to the same amber and comes back to (224, 224, 224).

A visible consequence is that whichever button receives focus when the window opens is highlighted straight away, which is what I want. The program runs this form as its main window, and tests construct it directly; construction alone raises no Enter, so a form that is never shown keeps its colours. Click wiring is unaffected. A test should show the form, select one button and then another, and check that the first regains its earlier colour, including a button whose BackColor was set after creation.

@@ -94,6 +94,21 @@
             return label;
         }
 
+        private void DF_Add_FocusHighlight(Button button)
+        {
+            // Read the normal colour on every Enter: a button may be recoloured after it is created.
+            Color normalColor = button.BackColor;
+            button.Enter += delegate
+            {
+                normalColor = button.BackColor;
+                button.BackColor = Color.FromArgb(255, 224, 130);
+            };
+            button.Leave += delegate
+            {
+                button.BackColor = normalColor;
+            };
+        }
+
         private Button DF_Create_Button(string name, string text, int x, int y, int width)
         {
             Button button = new Button();
@@ -107,6 +122,7 @@
             button.Size = new Size(width, 36);
             button.Text = text;
             button.UseVisualStyleBackColor = false;
+            this.DF_Add_FocusHighlight(button);
             button.Click += new System.EventHandler(this.DF_Button_Clicked);
             return button;
         }
